When a vehicle asks for a respawn point, it gets any point from its list, even one that another vehicle is standing on or fighting next to. Vehicles can come back inside each other or right beside an opponent. The game controller should offer an inspector setting for how far a drawn point should be from other vehicles. If no point is far enough, the vehicle should still get one, the least crowded. Vehicles waiting to respawn should not count as occupying a place. Scenes that leave the setting alone must behave as they do today.

GetRespawn picks the table for the current mode and ends with a single call, l.RandomIndex on that list. Nothing about the state of the battle enters the choice. A point with a vehicle parked on it is as likely to come back as one at the empty end of the map, assuming RandomIndex is an even draw, which its name suggests.

In single mode this matters more, because every team draws from the same list under -1. Opponents share their points there, so a returning vehicle can land beside one that has just come back itself. ZRVehicle passes its team to GetRespawn and takes the returned point, so this method is the right place to be choosier without touching the vehicle.

The controller already holds what I need. allTargets collects the settings component of each vehicle that goes through VehicleRespawned, so the positions of all known vehicles are at hand. I could query physics around each point instead, but that depends on colliders and layers, and it only says whether something is inside a radius. I also want to know how far the nearest vehicle is, so that I can rank the points when all of them are crowded.

The setting is a public float next to respawnTime, hellTime and lives, since that is where respawn tuning lives. I name it respawnClearance and default it to 0. At zero or below, GetRespawn returns l.RandomIndex on the full list exactly as now, with the same single draw, so existing scenes see no difference until someone raises the value in the inspector.

With a positive value, each point gets the distance to the nearest standing vehicle, and points at that distance or farther go into a list of free ones. The draw then runs on that list. Keeping it random matters: always choosing the emptiest point would make respawns predictable, and an opponent could simply wait there. The threshold only removes the bad choices and leaves the rest to chance.

Take three points whose nearest vehicles are 4, 12 and 25 units away, with a clearance of 10. Today any of the three can be returned, including the one at 4. Under the new rule only the second and third are free, and the draw is between those two. A point at exactly 10 would count as free too, because the comparison is greater than or equal.

Now take distances of 4, 7 and 2 with the same clearance. No point qualifies, yet the vehicle still has to go somewhere, so the one at 7 is returned. Falling back to a plain draw would be simpler, but it could hand out the point at 2 when a better one is known. On a tie the earlier point stays, since only a strictly larger distance replaces it. An empty list fails at l[0] once the setting is on, which I accept as a scene set up wrongly.

The awkward part is the vehicle that is asking. It is already in allTargets from its first spawn, and its transform probably still sits where it was destroyed. Measured naively, it would block the points around its own wreck, and so would every other vehicle waiting for its timer. So I need to know which registered vehicles are down, and allTargets does not say that.

VehicleDestroyed and VehicleRespawned are the two ends of that state, so I keep a private set there. A vehicle enters it before OnVehicleDestroyedEvent is raised and leaves it before OnVehicleRespawnedEvent is raised. The order matters: if a subscriber respawns the vehicle straight from the destroyed event, marking it afterwards would leave a living vehicle flagged as down. New vehicles also pass through VehicleRespawned, where removing an absent entry does nothing.

VehicleDestroyed touches neither instance nor the vehicle today; it only forwards its arguments. I must not make it throw where it currently works. It is called from ZRCommonSettings, and such a component may well sit on things that are not vehicles, in which case the vehicle argument could be null. I therefore mark only when both the controller and the vehicle exist, and raise the event regardless. Entries in allTargets whose object is gone, for example a player who left, are skipped by the usual Unity null comparison.

Some limits remain. ZRCommonSettings reports a destruction only when there is a performer, so a vehicle lost without one keeps counting at its last position until it returns. That can rule out a few points but never leaves the caller without one. A vehicle that has not registered yet is not counted either, so several vehicles created together can still draw the same point. In multiplayer the distances are only as fresh as the positions this client knows. Teams are ignored on purpose, since arriving inside an ally is no better than arriving inside an enemy.

Tests should pin down the zero default returning any point of the list, the 4, 12, 25 case never returning the first point, and the 4, 7, 2 case always returning the one at 7. Two more belong with them: a vehicle passed to VehicleDestroyed no longer affects the measurement and affects it again after VehicleRespawned, and VehicleDestroyed with a null vehicle still raises its event. The cost is one distance per pair of point and vehicle on each respawn, which is negligible at the rate vehicles come back.

@@ -3,7 +3,8 @@
  * to and that these static methods raise. Load, when an instance exists, makes sure a statistics
  * object exists, reads the player mode from PlayerPrefs, spawns the single or multiplayer setup,
  * caches the respawn points and then raises OnLoadEvent. Respawn lookups read the per-team tables
- * held by ZRConnector or ZRSingle, depending on the mode. SetController marks the chosen vehicle
+ * held by ZRConnector or ZRSingle, depending on the mode. GetRespawn can also keep away from points
+ * with a standing vehicle close by, see respawnClearance. SetController marks the chosen vehicle
  * as the player's, and Explosion passes a blast to each ZRCommonSettings inside its scope radius.
  */
 using UnityEngine;
@@ -28,6 +29,12 @@
     public float hellTime = 3;
     public int lives = 5;
 
+    /// <summary>
+    /// Distance that a point drawn by GetRespawn should have to the nearest standing vehicle.
+    /// Zero or less turns the check off, so the draw runs over every point of the list.
+    /// </summary>
+    public float respawnClearance = 0;
+
     public ZRVehicle controller;
 
     public Color laserStartColor = Color.red;
@@ -132,7 +139,37 @@
         // the player from.
         var l = instance.playerMode == ZRPlayerMode.Multiplayer ? ZRConnector.instance.respsD[team] : ZRSingle.instance.respsD[-1];
 
-        return l.RandomIndex<ZRNetRespawn>();
+        var clearance = instance.respawnClearance;
+
+        if (clearance <= 0)
+        {
+            return l.RandomIndex<ZRNetRespawn>();
+        }
+
+        // Draws only from the points that are far enough from every standing vehicle. If there is no
+        // such point, the one with the most room is used. For example, with a clearance of 10,
+        // distances 4, 12, 25 leave the last two to the draw, and 4, 7, 2 return the second point.
+        var free = new System.Collections.Generic.List<ZRNetRespawn>();
+        var widest = l[0];
+        var widestDist = -1f;
+
+        for (int i = 0; i < l.Count; i++)
+        {
+            var dist = GetVehicleDistance(l[i].transform.position);
+
+            if (dist >= clearance)
+            {
+                free.Add(l[i]);
+            }
+
+            if (dist > widestDist)
+            {
+                widest = l[i];
+                widestDist = dist;
+            }
+        }
+
+        return free.Count > 0 ? free.RandomIndex<ZRNetRespawn>() : widest;
     }
 
     public static void SetController(ZRVehicle controller)
@@ -189,6 +226,29 @@
 
     public System.Collections.Generic.List<ZRCommonSettings> allTargets = new System.Collections.Generic.List<ZRCommonSettings>();
 
+    // Vehicles that were destroyed and have not respawned yet. They take up no respawn point.
+    System.Collections.Generic.HashSet<ZRCommonSettings> downTargets = new System.Collections.Generic.HashSet<ZRCommonSettings>();
+
+    static float GetVehicleDistance(Vector3 pos)
+    {
+        // Distance from pos to the nearest standing vehicle, or infinity if there is none.
+        var nearest = Mathf.Infinity;
+        var targets = instance.allTargets;
+
+        for (int i = 0; i < targets.Count; i++)
+        {
+            // An entry compares equal to null once its object has been removed from the scene.
+            if (targets[i] == null || instance.downTargets.Contains(targets[i]))
+            {
+                continue;
+            }
+
+            nearest = Mathf.Min(nearest, Vector3.Distance(targets[i].transform.position, pos));
+        }
+
+        return nearest;
+    }
+
     public static void VehicleRespawned(ZRVehicle vehicle)
     {
         // A vehicle's settings are added to allTargets only once, and its arrow is coloured bot or
@@ -203,11 +263,19 @@
             }
         }
 
+        instance.downTargets.Remove(vehicle.commonSettings);
+
         OnVehicleRespawnedEvent(vehicle);
     }
 
     public static void VehicleDestroyed(ZRVehicle vehicle, int weaponId, ZRVehicle performer)
     {
+        // Marked before the event, so a subscriber that respawns the vehicle at once clears the mark.
+        if (instance != null && vehicle != null)
+        {
+            instance.downTargets.Add(vehicle.commonSettings);
+        }
+
         OnVehicleDestroyedEvent(vehicle, weaponId, performer);
     }
 
